The statistics start day decides where each period begins, but the year reports honour it only when it is above 15. With a start day of 15 or less, the engineering survey report puts January's work in the February row and the last days of the year in January. The project accounting report still starts its year in the previous December. We want both to use the same periods as the month queries, with each row named accordingly. A start day of 0 should fall back to 22 everywhere, as the install task query already does. Returned start dates should always be zero-padded. Results for start days above 15 must not change.

The start day is one dictionary value, but five methods each interpret it for themselves. Four read it as text and replace only a blank with "22", while the install task query converts it to an integer and treats 0 as 22. Each method then does its own arithmetic on the year or year-month string. The copies agree when the day is 22, so the disagreement shows only when somebody configures a small day.

The rule itself is stated most clearly by the install count. A day above 15 starts the year in December of the year before and starts a month query one month earlier. A day of 15 or less starts in January, or in the requested month itself. So with day 10, the period called 2023-01 runs from 2023-01-10 to 2023-02-10, and with day 22 it runs from 2022-12-22 to 2023-01-22.

The engineering year report builds its window by that rule but does not label its rows by it. The loop after the query moves every survey made on or after the start day into the next month, whatever the start day is. That is right when periods are named after the month they end in, which holds above 15. Below that, periods are named after the month they begin in, and the loop still pushes them forward.

Take swTime 2023 and start day 10. The window is 2023-01-10 to 2024-01-10. A survey on 2023-01-15 has day 15, which is not below 10, so the present code gives (1 + 1) % 13 = 2 and counts it under February. A survey on 2024-01-05 keeps month 1, so the final days of the window land in the first row. With start day 1 it is plainer still: every survey moves, January appears as February and December as January.

Project accounting fails differently. Its window is always built from December of the previous year, so day 10 and swTime 2023 give 2022-12-10 to 2023-12-10. A report filed on 2023-12-15 is missing from 2023 altogether, and the January row holds work from December 2022. Its rows are consistent with its own window, but that window is not the year the install queries mean by the same request.

I want the rule to exist once, so I add three small helpers: one reads the start day, one builds the window for a year or a month, and one names a period. The alternative is to patch the engineering loop and the accounting window in place, which is shorter. But it leaves five interpretations of the same setting, and that is how these two drifted from the others. All five methods therefore go through the shared window code.

For naming, I use the month in which a period ends as the common input. The engineering loop can work it out from the survey's month and day, and the accounting query already returns it, because the select directly around its innermost one moves a report on or after the start day into the next month. GetStatMonth keeps that month when the start day is above 15 and takes the month before otherwise, wrapping into 1 to 12. The long accounting statement then needs no rewriting; only its window and the reading of its months change.

Running the same inputs through the new code, the 2023-01-15 survey has end month 2, and with start day 10 that becomes 1. The 2024-01-05 survey has end month 1, which becomes 0 and wraps to 12. For accounting, the window becomes 2023-01-10 to 2024-01-10; the report of 2023-12-15 comes back from SQL as month 1 and is relabelled 12, so it now falls in the December row of 2023.

Above 15 nothing should move, and I check that with day 22. A survey on 03-22 has end month 4 and stays 4; one on 03-21 stays 3; one on 12-25 has end month 13, which wraps to 1, as the modulo 13 branch gives today. Both year windows are still 2022-12-22 00:00:00 to 2023-12-22 00:00:00. The old accounting relabelling of December rows from another year is no longer needed: the window opens on the start day, so the query has already carried any such December report to month 1.

Reading the start day in one place brings a second visible difference. In the four text-based methods a value of 0 is not blank, so it goes into a date such as 2023-01-0, which cannot be parsed. It now becomes 22, matching the install task query. Text that is not a number probably converts to 0 as well and would take the same fallback, though that depends on the ToInt extension and still has to be checked.

The third difference is in the text of a date. For a small start day the install count builds time_from by joining strings, so a dictionary value of "5" yields "2023-01-5". Formatting a DateTime yields "2023-01-05". The value names the same day for the query, and it is the form already used for larger start days. The install count hands that string to its caller, so I count it as a change a caller can notice, and a welcome one.

Some things I deliberately leave alone. Start days of 29 to 31 still meet short months: the month window subtracts a month and then adds one to the result, so day 30 and 2023-03 give 2023-02-28 to 2023-03-28, as today. Custom dates keep their separate paths, an unknown flag still gives 1004 in the methods that reject it, and the task query still treats any flag other than 0 or 2 as custom dates. The null checks after the month loops stay where they are, so error messages do not shift.

No signature changes. The REST layer calls these five methods with the arguments they have now and gets the same shapes back. What differs for it is confined to small or zero start days: the contents and names of the month rows, the accounting window with its period label, and the padded date. I move the year and month examples from the individual methods into the comment on the window helper, because that is where the arithmetic now lives.

A test should pin the window and the naming for start days 1, 10, 15, 16 and 22, since 15 and 16 sit on either side of the switch. For each, one record on the start day and one on the day before should fall in neighbouring rows, and the first and last days of the year window should fall in rows 1 and 12. Asking for a year and then for its January should give windows with the same first day. A start day of 0 should match 22 in all five methods, and the results for 22 should equal today's.

@@ -37,13 +37,7 @@
             string strErr = string.Empty;
             string time_from;
             string time_to = string.Empty;
-            // The start day arrives as text from the data dictionary entry; a blank value falls
-            // back to 22, so periods then run from the 22nd to the 22nd.
-            string dateForm = WorkFlowSupport.getDataDictValue("查询统计起始日");
-            if (string.IsNullOrWhiteSpace(dateForm))
-            {
-                dateForm = "22";
-            }
+            int startDay = GetStatStartDay();
             // flag "1" takes the caller's dates trimmed, "0" builds a one-year window and "2" a
             // one-month window; any other flag returns null instead of a list, so callers must
             // test for null as well as for an empty list.
@@ -52,20 +46,14 @@
                 time_from = dateFrom.Trim();
                 time_to = dateTo.Trim();
             }
-            else if (flag == "0")
-            {
-                // A start day above 15 starts the year in December of the year before: swTime
-                // "2023" with day 22 gives 2022-12-22, and time_to is one year later. A day of 15
-                // or less starts in January of swTime, e.g. day 10 gives 2023-01-10.
-                time_from = DBTool.ToInt(dateForm) > 15 ? DBTool.ToDateString(Convert.ToDateTime(swTime + "-12-" + dateForm).AddYears(-1), "yyy-MM-dd") : swTime + "-01-" + dateForm;
-                time_to = DBTool.ToDateString(Convert.ToDateTime(time_from).AddYears(1));
-            }
-            else if (flag == "2")
-            {
-                // Here swTime is a year-month such as "2023-05": day 22 moves back one month to
-                // 2023-04-22, day 10 keeps 2023-05-10, and the end is one month after the start.
-                time_from = DBTool.ToInt(dateForm) > 15 ? DBTool.ToDateString(Convert.ToDateTime(swTime + "-" + dateForm).AddMonths(-1), "yyy-MM-dd") : swTime + "-" + dateForm;
-                time_to = DBTool.ToDateString(Convert.ToDateTime(time_from).AddMonths(1));
+            else if (flag == "0" || flag == "2")
+            {
+                // swTime is a year such as "2023" for flag "0" and a year-month such as "2023-05"
+                // for flag "2".
+                DateTime periodFrom, periodTo;
+                GetStatWindow(swTime, flag == "0", startDay, out periodFrom, out periodTo);
+                time_from = DBTool.ToDateString(periodFrom, "yyyy-MM-dd");
+                time_to = DBTool.ToDateString(periodTo, "yyyy-MM-dd");
             }
             else
             {
@@ -121,11 +109,7 @@
             string strErr = string.Empty;
             string time_from;
             string time_to = string.Empty;
-            string dateForm = WorkFlowSupport.getDataDictValue("查询统计起始日");
-            if (string.IsNullOrWhiteSpace(dateForm))
-            {
-                dateForm = "22";
-            }
+            int startDay = GetStatStartDay();
             // Here the custom-range flag is the text 自定义日期, not "1". That path skips swTime and
             // the start day and returns the single aggregate row from ZdyEngineeringDepSpssModel,
             // with no monthly rows.
@@ -139,18 +123,12 @@
             else
             {
                 // Builds the year window with full timestamps: day 22 with swTime 2023 gives
-                // 2022-12-22 00:00:00 to 2023-12-22 00:00:00; day 10 gives 2023-01-10 to
-                // 2024-01-10.
-                if (DBTool.ToInt(dateForm) > 15)
-                {
-                    time_from = Convert.ToDateTime(swTime + "-12-" + dateForm).AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                    time_to = Convert.ToDateTime(swTime + "-12-" + dateForm).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    time_from = swTime + "-01-" + dateForm;
-                    time_to = Convert.ToDateTime(swTime + "-01-" + dateForm).AddYears(1).ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // 2022-12-22 00:00:00 to 2023-12-22 00:00:00; day 10 gives 2023-01-10 00:00:00 to
+                // 2024-01-10 00:00:00.
+                DateTime periodFrom, periodTo;
+                GetStatWindow(swTime, true, startDay, out periodFrom, out periodTo);
+                time_from = periodFrom.ToString("yyyy-MM-dd HH:mm:ss");
+                time_to = periodTo.ToString("yyyy-MM-dd HH:mm:ss");
                 // Keeps surveys whose work order has a workflow state with 是否结束 of 0 or 1, a
                 // FLOW_CASEINFO row with 历史标志 not 16, and an application whose 事件状态 is not 注销. The
                 // range is half-open (>= from, < to), and year, month and day are returned
@@ -167,23 +145,18 @@
                 {
 
                     DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out strErrMsg);
-                    // Moves each survey made on or after the start day into the next statistics
-                    // month. With day 22, a survey on 03-22 becomes month 4, one on 03-21 stays
-                    // month 3, and one on 12-25 gives (12+1)%13 = 0, which is mapped to month 1.
+                    // Replaces the calendar month of each survey with its statistics month. A
+                    // survey on or after the start day belongs to a period that ends in the next
+                    // month. With day 22, 03-22 becomes month 4, 03-21 stays month 3 and 12-25
+                    // becomes month 1; with day 10, 01-15 stays month 1 and 01-05 becomes month 12.
                     foreach (DataRow dtmodel in dt.Rows)
                     {
-                        if (DBTool.ToInt(dateForm) <= DBTool.ToInt(dtmodel["天"]))
+                        int endMonth = DBTool.ToInt(dtmodel["月份"]);
+                        if (startDay <= DBTool.ToInt(dtmodel["天"]))
                         {
-                            if ((DBTool.ToInt(dtmodel["月份"]) + 1) % 13 == 0)
-                            {
-                                dtmodel["月份"] = "1";
-                            }
-                            else
-                            {
-                                dtmodel["月份"] = ((DBTool.ToInt(dtmodel["月份"]) + 1) % 13).ToString();
-                            }
-
+                            endMonth++;
                         }
+                        dtmodel["月份"] = GetStatMonth(endMonth, startDay);
                     }
                     // The empty check runs after the month loop; an empty table throws into the
                     // catch, so the caller gets an empty list with the message.
@@ -368,11 +341,7 @@
             {
                 tableName = "户表报装施工监管表";
             }
-            string dateForm = WorkFlowSupport.getDataDictValue("查询统计起始日");
-            if (string.IsNullOrWhiteSpace(dateForm))
-            {
-                dateForm = "22";
-            }
+            int startDay = GetStatStartDay();
             // The 自定义日期 flag sends the request to ZdyProjectAccountSPSS, which returns one
             // aggregate row with calendar months and no start-day shift.
             if (flag == "自定义日期")
@@ -383,11 +352,15 @@
             }
             else
             {
-                // The year window always runs from December of the previous year, whatever the
-                // start day: swTime "2023" with day 22 gives 2022-12-22 00:00:00 to 2023-12-22
-                // 00:00:00. A non-numeric swTime throws here, outside the try block.
-                time_from = Convert.ToInt32(swTime) - 1 + "-12-" + dateForm + " 00:00:00";
-                time_to = swTime + "-12-" + Convert.ToInt32(dateForm) + " 00:00:00";
+                // The same year window as the engineering report: swTime "2023" with day 22 gives
+                // 2022-12-22 00:00:00 to 2023-12-22 00:00:00, and day 10 gives 2023-01-10 00:00:00
+                // to 2024-01-10 00:00:00. A non-numeric swTime throws here, outside the try block.
+                DateTime periodFrom, periodTo;
+                GetStatWindow(swTime, true, startDay, out periodFrom, out periodTo);
+                time_from = periodFrom.ToString("yyyy-MM-dd HH:mm:ss");
+                time_to = periodTo.ToString("yyyy-MM-dd HH:mm:ss");
+                // The month the query returns is the one in which a period ends; the loop after
+                // the query turns it into the statistics month.
                 // The innermost select splits each report time into year, month and day. A report
                 // on or after the start day moves to the next month, and December moves to month 1
                 // of the next year. x1 counts report records per year and month by business type.
@@ -520,19 +493,17 @@
 	                            GROUP BY
 		                            年份,
 		                            月份
-                            ) x2 ON x1.月份 = x2.月份", time_from, time_to, tableName, DBTool.ToInt(dateForm));
+                            ) x2 ON x1.月份 = x2.月份", time_from, time_to, tableName, startDay);
                 try
                 {
 
                     DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out strErrMsg);
-                    // After the SQL shift, any December row whose year is not swTime is relabelled
-                    // month 1, so it falls into the first statistics month.
+                    // The SQL has already moved reports on or after the start day to the next
+                    // month, so 月份 is the month in which the period ends. With day 22 it is kept;
+                    // with day 10 month 2 becomes month 1 and month 1 becomes month 12.
                     foreach (DataRow dtmodel in dt.Rows)
                     {
-                        if (dtmodel["年份"].ToString() != swTime && dtmodel["月份"].ToString() == "12")
-                        {
-                            dtmodel["月份"] = "1";
-                        }
+                        dtmodel["月份"] = GetStatMonth(DBTool.ToInt(dtmodel["月份"]), startDay);
                     }
                     if (dt == null || dt.Rows.Count == 0)
                     {
@@ -688,25 +659,14 @@
             List<string> list = new List<string>();
             string sql = string.Empty;
             string strErr = string.Empty;
-            // The dictionary value is turned into an integer here; a result of 0 falls back to day
-            // 22.
-            var dateForm = WorkFlowSupport.getDataDictValue("查询统计起始日").ToInt();
-            if (dateForm == 0) dateForm = 22;
+            int startDay = GetStatStartDay();
             var time_from = new DateTime();
             var time_to = new DateTime();
             // flag is read as a number: 0 gives a year window and 2 a month window. Every other
             // value, "1" included, uses the caller's dates, so no flag is rejected.
-            if (flag.ToInt() == 0)
-            {
-                // The same arithmetic as the other methods, kept as DateTime values: day 22 with
-                // swTime 2023 starts 2022-12-22 midnight and ends exactly one year later.
-                time_from = dateForm > 15 ? Convert.ToDateTime(swTime + "-12-" + dateForm).AddYears(-1) : Convert.ToDateTime(swTime + "-01-" + dateForm);
-                time_to = time_from.AddYears(1);
-            }
-            else if (flag.ToInt() == 2)
-            {
-                time_from = dateForm > 15 ? Convert.ToDateTime(swTime + "-" + dateForm).AddMonths(-1) : Convert.ToDateTime(swTime + "-" + dateForm);
-                time_to = time_from.AddMonths(1);
+            if (flag.ToInt() == 0 || flag.ToInt() == 2)
+            {
+                GetStatWindow(swTime, flag.ToInt() == 0, startDay, out time_from, out time_to);
             }
             else
             {
@@ -759,11 +719,7 @@
             string sql = string.Empty;
             string strErr = string.Empty;
             string time_from, time_to;
-            string dateForm = WorkFlowSupport.getDataDictValue("查询统计起始日");
-            if (string.IsNullOrWhiteSpace(dateForm))
-            {
-                dateForm = "22";
-            }
+            int startDay = GetStatStartDay();
             // flag "1" pads the caller's dates to the start and end of their days, so both whole
             // days are included. "0" and "2" build year and month windows as above, and any other
             // flag returns null.
@@ -772,15 +728,12 @@
                 time_from = dateFrom.Trim() + " 00:00:00";
                 time_to = dateTo.Trim() + " 23:59:59";
             }
-            else if (flag == "0")
-            {
-                time_from = DBTool.ToInt(dateForm) > 15 ? DBTool.ToDateString(Convert.ToDateTime(swTime + "-12-" + dateForm).AddYears(-1), "yyy-MM-dd") : swTime + "-01-" + dateForm;
-                time_to = DBTool.ToDateString(Convert.ToDateTime(time_from).AddYears(1));
-            }
-            else if (flag == "2")
-            {
-                time_from = DBTool.ToInt(dateForm) > 15 ? DBTool.ToDateString(Convert.ToDateTime(swTime + "-" + dateForm).AddMonths(-1), "yyy-MM-dd") : swTime + "-" + dateForm;
-                time_to = DBTool.ToDateString(Convert.ToDateTime(time_from).AddMonths(1));
+            else if (flag == "0" || flag == "2")
+            {
+                DateTime periodFrom, periodTo;
+                GetStatWindow(swTime, flag == "0", startDay, out periodFrom, out periodTo);
+                time_from = DBTool.ToDateString(periodFrom, "yyyy-MM-dd");
+                time_to = DBTool.ToDateString(periodTo, "yyyy-MM-dd");
             }
             else
             {
@@ -864,6 +817,63 @@
         }
 
         /// <summary>
+        /// Reads the statistics start day from the data dictionary. A blank entry or a value of 0
+        /// falls back to 22, so periods then run from the 22nd to the 22nd.
+        /// </summary>
+        private static int GetStatStartDay()
+        {
+            string dateForm = WorkFlowSupport.getDataDictValue("查询统计起始日");
+            int startDay = string.IsNullOrWhiteSpace(dateForm) ? 0 : dateForm.ToInt();
+            return startDay == 0 ? 22 : startDay;
+        }
+
+        /// <summary>
+        /// Builds the statistics window for a year ("2023") or a year-month ("2023-05"). Both ends
+        /// are midnight on the start day, and periodTo is also the start of the following period.
+        /// </summary>
+        private static void GetStatWindow(string swTime, bool byYear, int startDay, out DateTime periodFrom, out DateTime periodTo)
+        {
+            if (byYear)
+            {
+                // A start day above 15 starts the year in December of the year before: "2023" with
+                // day 22 gives 2022-12-22. A day of 15 or less starts in January of the year
+                // itself, e.g. day 10 gives 2023-01-10.
+                if (startDay > 15)
+                {
+                    periodFrom = Convert.ToDateTime(swTime + "-12-" + startDay).AddYears(-1);
+                }
+                else
+                {
+                    periodFrom = Convert.ToDateTime(swTime + "-01-" + startDay);
+                }
+                periodTo = periodFrom.AddYears(1);
+            }
+            else
+            {
+                // "2023-05" with day 22 moves back one month to 2023-04-22, while day 10 keeps
+                // 2023-05-10.
+                periodFrom = Convert.ToDateTime(swTime + "-" + startDay);
+                if (startDay > 15)
+                {
+                    periodFrom = periodFrom.AddMonths(-1);
+                }
+                periodTo = periodFrom.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Names a period by statistics month, 1 to 12, to match GetStatWindow. endMonth is the
+        /// month in which the period ends, where 13 stands for January of the next year. A start
+        /// day above 15 names the period after that month, a smaller one after the month before.
+        /// </summary>
+        private static int GetStatMonth(int endMonth, int startDay)
+        {
+            int month = startDay > 15 ? endMonth : endMonth - 1;
+            // Wraps 13 to 1 and 0 to 12.
+            return (month + 11) % 12 + 1;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside one '...' literal in T-SQL, e.g.
         /// O'Neil becomes O''Neil. A null input returns null, which string.Format writes as empty
         /// text.
